Each PlayAnimation call picks the sound group for an animation at random, and callers have no way to ask for a particular one. Cutscenes, tutorials and tests need the same voice or effect set every time. Callers should be able to name the group they want. When no group is named, or the named group does not exist for that animation and suffix, the current random pick should stay.

Today PlayAnimation resolves the animation name and suffix, then fills _currentAnimationSounds from _getAnimationSounds. That method looks up the suffix map for the animation. If there is one, it returns map.ElementAt(GlobalContainer.RandomGenerator.GenerateInt(map.Count)).Value. So the group is always random. SetAnimationSounds already keeps the groups apart under their byte keys, which means the data for a fixed choice exists; only the way to ask for it is missing. The chosen set then drives _startPlaySound. It is also reused when a looping track-0 animation completes, so the pick holds for every loop of that play.

I will give PlayAnimation a trailing optional parameter, byte? soundGroup = null, and pass it on to _getAnimationSounds. Because it comes last and defaults to null, every existing call with two or three positional arguments still compiles and behaves as before. I am not adding a separate setter that stores a preferred group on the view. Such state would outlive the call it was meant for and quietly affect later plays. A per-call argument matches how suffix is already passed and keeps the choice tied to one play. I am also not adding a second public overload, because the optional argument covers it without duplicating the resolution logic.

Inside _getAnimationSounds, the requested group is used only when soundGroup has a value and the suffix map contains that key. Otherwise the code falls through to the existing random pick. The missing animation and missing suffix paths still return an empty array before any group logic runs. I chose the random fallback over an empty set for an unknown group, because a wrong group number would otherwise make an animation silently go mute. One visible side effect: when a group is honoured, GenerateInt is not called. A caller that relies on the random generator's sequence would see one fewer draw. The comment above the random pick needs rewording, because it currently says the group is always chosen by that index.

Consider an example where the attack animation with empty suffix has groups 0 and 1. PlayAnimation(attack, false) picks group 0 or group 1, depending on GenerateInt(2). That is unchanged under the new lines. PlayAnimation(attack, false, null, 1) now always schedules group 1's sounds. PlayAnimation(attack, false, null, 5) still picks 0 or 1 at random, since key 5 is absent. For the auto-suffix case, where the bare name has no animation and suffix becomes "1", the group lookup runs against the "1" map, as the random pick already does.

A test should build a map with two groups through SetAnimationSounds. It should then check three things: a named group always yields that group's SoundIDs on the play observable; a null group still consults the random generator; an unknown group falls back to a random one rather than an empty set.

@@ -118,7 +118,11 @@
 			return _getAnimationInformation(animationName, e => e.ToString() == ACTION_EVENT_NAME || e.ToString () == ACTION_EVENT_NAME_FOR_MOVE);
 		}
 
-		public IObservable<bool> PlayAnimation (CharacterAnimation animation, bool loop, string suffix = null) {
+		/// <summary>
+		/// soundGroup names the sound group to use for this play; null, or a group that the
+		/// animation and suffix do not have, leaves the group to the random pick.
+		/// </summary>
+		public IObservable<bool> PlayAnimation (CharacterAnimation animation, bool loop, string suffix = null, byte? soundGroup = null) {
 			var animationName = Constant.ANIMATION_NAME_MAP[animation];
 			if (!string.IsNullOrEmpty(suffix)) {
 				animationName += "_" + suffix;
@@ -141,7 +145,7 @@
 					_stopPlaySound();
 				}
 			});
-			_currentAnimationSounds = _getAnimationSounds(animation, suffix);
+			_currentAnimationSounds = _getAnimationSounds(animation, suffix, soundGroup);
 			_startPlaySound(0);
 			return observable;
 		}
@@ -216,7 +220,7 @@
 			return soundsListener;
 		}
 
-		CharacterAnimationSound [] _getAnimationSounds (CharacterAnimation animation, string suffix) {
+		CharacterAnimationSound [] _getAnimationSounds (CharacterAnimation animation, string suffix, byte? soundGroup) {
 			// Null becomes empty to match the keys built in SetAnimationSounds; a missing
 			// animation or suffix gives an empty set, so no sounds are scheduled.
 			if (suffix == null) { suffix = string.Empty; }
@@ -224,8 +228,12 @@
 				return new CharacterAnimationSound[] {};
 			}
 			var map = _animationSoundMap[animation][suffix];
-			// One group is chosen by the index GlobalContainer.RandomGenerator.GenerateInt returns
-			// for the group count.
+			// A requested group that exists is used as is, without drawing a random number.
+			if (soundGroup.HasValue && map.ContainsKey(soundGroup.Value)) {
+				return map[soundGroup.Value];
+			}
+			// Otherwise one group is chosen by the index GlobalContainer.RandomGenerator.GenerateInt
+			// returns for the group count.
 			return map.ElementAt(GlobalContainer.RandomGenerator.GenerateInt(map.Count)).Value;
 		}
 
